On the table, the player's only way to change the shot direction is fine adjustment, which moves it a thousandth of a radian per dragged pixel. That suits the last correction, but turning the cue around to face the other way takes thousands of pixels of dragging.

Offer a coarse turn as well, driven by sideways dragging and refused whenever fine adjustment is refused. Because a slip at that speed can ruin a careful aim, the player must be able to take coarse turning back until the next fine adjustment, accepted shot or new game. Fine adjustment and shooting otherwise behave as they do now.

The shot direction lives in one private field, aimAngle, in radians. Both game starts set it to 0, which the comment describes as pointing from the cue ball to the rack, and FineAdjustCue adds delta.y times FINE_ADJUST_ANGLE to it. Shoot then hands the value to Strike. Nothing else moves the direction, so whatever the player wants to aim at has to be reached through that one small step.

The step is 0.001 radians per pixel. The comment beside it works out a 50-pixel drag as 0.05 radians, about 2.9 degrees. Half a turn is about 3.1416 radians, so it needs roughly 3142 pixels of vertical dragging. On the opening break that hardly matters, because the cue already faces the rack. Later in a game the cue ball can be anywhere, and Shoot leaves aimAngle as it was, so the next shot starts from the old direction however wrong that is.

Raising FINE_ADJUST_ANGLE is the cheapest answer and the wrong one. A step big enough to swing the cue across the table is too big to line up a pot, and whoever drags the present control would lose the precision it exists for. Making fast drags count for more inside FineAdjustCue has a similar flaw: the same method would give existing callers different angles, depending on how the drag happens to be split into calls.

So I want a second, separate entry point, TurnCue, that takes a drag just as FineAdjustCue does and answers with the same kind of bool. It reads delta.x where fine adjustment reads delta.y, because a sideways drag is the natural gesture for swinging a cue round. Its step is 0.01 radians per pixel, ten times the fine one. Half a turn then costs about 314 pixels, which is a drag or two.

The rule for when the direction may change has to be identical for both. Today it sits inside FineAdjustCue: there must be a table, poolCtr must be enabled, the round state must be 1, and against the AI or a network opponent it must not be player 1's turn. I move that test into a private CanAim and let every aiming method ask it. The condition is turned from a refusal into a permission, so the negation needs care: state 1 is required, and the opponent clause is negated as a whole.

For a friend game on one device, both isOpponentAI and isNetVs are false, so the opponent clause never applies and either player may aim while the state is 1. That is what the present condition gives, and CanAim gives the same. Against the AI with currentPlayer at 1, the present condition refuses and CanAim returns false. FineAdjustCue keeps its early return of false in both forms.

Speed brings a new risk. Suppose a player has spent time on a fine adjustment and then brushes the coarse control. At ten times the step, a short slip moves the aim far enough that finding the old line again is tedious. That is why taking a coarse turn back belongs with this feature and is not a separate nicety. I add UndoTurnCue, which restores the direction held before coarse turning began.

A drag probably arrives as many small calls, so remembering the angle before each call would undo only the last sliver of movement. Instead, the first TurnCue stores angleBeforeTurn and sets cueTurned, and later calls leave the stored value alone. Two separate coarse drags in a row are therefore taken back together. I prefer that to asking callers to announce where a drag begins and ends, which FineAdjustCue does not ask of them either.

The flag needs clear ends. A fine adjustment clears it, because refining a direction means the player has accepted it. An accepted shot clears it, so an undo on the following turn cannot jump to a direction chosen for an earlier position. A shot that Strike refuses, for example with no power, leaves it set, since the player is still aiming. Both game starts clear it through ResetAim, which also sets aimAngle to 0 as they do now.

Take a player who fine-adjusts by 50 pixels from the start of a game. The angle is 0.05 under the present lines and under the new ones. Dragging 120 pixels sideways does nothing today, because delta.x is never read. With TurnCue it gives 1.25, a further 20 pixels back gives 1.05, and UndoTurnCue returns the angle to 0.05. A second UndoTurnCue returns false and changes nothing, because the flag has been cleared.

Coarse turning can go round and round, so TurnCue keeps its result between minus π and π with Mathf.Repeat. From 0, a drag of 400 pixels adds 4 radians and is stored as about -2.283, which is the same direction. I leave FineAdjustCue unwrapped, so a caller that only ever fine-adjusts sends poolCtr.Aim the same numbers as before. Its comment says the angle is never wrapped, which stops being true for the field as a whole, so that sentence has to be narrowed to this method.

The camera is a deliberate difference. FineAdjustCue switches CameraSF.smoothPosition off so the view sticks to tiny movements, and by its summary FineAdjustDirCtr turns smoothing back on at release. A large swing looks better smoothed, and if TurnCue switched smoothing off, its own control would have to remember to restore it. So neither coarse turning nor its undo touches the camera, and both still call poolCtr.Aim so the table knows the new direction.

Existing callers need no change, since FineAdjustCue and Shoot keep their signatures and their answers. GameMgr exposes this controller as M_PlaySceneCtr, so a drag area and an undo button can probably reach the new methods that way. Those controls still have to be hooked up in the scene. Whether a drag to the right should turn the cue clockwise on screen also has to be checked there, and if it feels reversed, the sign of the step is the only thing to flip.

A test should pin the angle handed to poolCtr.Aim or Strike. It should cover the 0.05, 1.25, 1.05 and back to 0.05 sequence, the 400-pixel wrap, and undo returning false after a fine adjustment, an accepted shot or a new game. It should also check that a refused shot keeps the undo available. Finally, coarse turning and undo must both be refused while the state is not 1, on the opponent's turn against the AI or over the network, and with poolCtr disabled, leaving the angle untouched each time.

@@ -1,6 +1,7 @@
 /*
  * Runs a game on the pool table. It starts offline or network games and keeps the aim angle that
- * fine adjustment changes and Shoot uses. It also ends games after a delay and hands control back
+ * coarse turning and fine adjustment change and Shoot uses. Coarse turning can be taken back until
+ * the next fine adjustment or shot. It also ends games after a delay and hands control back
  * to the menu scene controller. Start subscribes the play panel to PoolCtr's events, so UIMgr2D
  * must exist by then. Each game start resets aimAngle to 0 and enables poolCtr before the rule
  * starts.
@@ -20,8 +21,17 @@
     //	微调一下击球方向转的弧度（拖动 1 像素）
     const float FINE_ADJUST_ANGLE = 0.001f;
 
+    //	粗调一下击球方向转的弧度（横向拖动 1 像素），约 314 像素转半圈
+    const float TURN_ANGLE = 0.01f;
+
     //	击球方向（弧度），开局时为 0（从母球指向球堆）
     float aimAngle;
+
+    //	粗调开始前的击球方向（弧度），cueTurned 时有效
+    float angleBeforeTurn;
+
+    //	粗调过，并且之后还没有微调或击球（可以撤销）
+    bool cueTurned;
 
     //	分出胜负后，回到菜单前的秒数
     const float GAME_OVER_TIME = 3f;
@@ -56,7 +66,7 @@
         // A fresh PlayerData replaces any previous opponent, so no level or other fields carry
         // over from an earlier network game.
         GameData.Instance().poolData.opponentData = new PlayerData { name = vsAI ? Dsp.PLAY_OPPO : Dsp.PLAY_TWO };
-        aimAngle = 0f;
+        ResetAim();
         poolCtr.enabled = true;
         if (isNineBall)
         {
@@ -81,7 +91,7 @@
         opponentData.name = res.OpponentInfo.Name;
         opponentData.lv = res.OpponentInfo.Lv;
         GameMgr.Instance().M_CurSceneCtr = this;
-        aimAngle = 0f;
+        ResetAim();
         poolCtr.enabled = true;
         // Turn 1 from the server is this player, so self breaks; any other value gives the break
         // to the opponent.
@@ -151,10 +161,18 @@
     }
 
     /// <summary>
-    /// 微调击球方向：自己击球时方向随拖动的 y 转一点，相机直接跟上（松开时 FineAdjustDirCtr 恢复平滑）。
-    /// 不是自己击球时 false
-    /// </summary>
-    public bool FineAdjustCue(Vector2 delta)
+    /// 开局时击球方向回到 0，上一局的粗调不能再撤销
+    /// </summary>
+    void ResetAim()
+    {
+        aimAngle = 0f;
+        cueTurned = false;
+    }
+
+    /// <summary>
+    /// 现在能不能改变击球方向：球桌开着，在等待击球，并且是自己击球
+    /// </summary>
+    bool CanAim()
     {
         PoolTable table = poolCtr.Table;
         if (table == null || !poolCtr.enabled)
@@ -165,13 +183,63 @@
         PoolData poolData = GameData.Instance().poolData;
         // State 1 is waiting for a shot; PoolCtr treats 2 as balls rolling. Against the AI or a
         // network opponent, player 1's turn is also refused.
-        if (state.state != 1 || ((poolData.isOpponentAI || poolData.isNetVs) && state.currentPlayer == 1))
+        return state.state == 1 && !((poolData.isOpponentAI || poolData.isNetVs) && state.currentPlayer == 1);
+    }
+
+    /// <summary>
+    /// 粗调击球方向：自己击球时方向随拖动的 x 快速转动，相机保持平滑跟随。不是自己击球时 false
+    /// </summary>
+    public bool TurnCue(Vector2 delta)
+    {
+        if (!CanAim())
+        {
+            return false;
+        }
+        // A drag comes in as many calls. Only the first one stores the angle, so UndoTurnCue takes
+        // back all the coarse turning and not just the last call.
+        if (!cueTurned)
+        {
+            angleBeforeTurn = aimAngle;
+            cueTurned = true;
+        }
+        // Example: a 157-pixel drag in x adds 1.57 rad, about 90 degrees. The result is kept
+        // between -π and π, however many times the cue goes round.
+        float angle = aimAngle + delta.x * TURN_ANGLE;
+        aimAngle = Mathf.Repeat(angle + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+        poolCtr.Aim(aimAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// 撤销粗调：击球方向回到粗调开始前。没有可撤销的粗调，或不是自己击球时 false
+    /// </summary>
+    public bool UndoTurnCue()
+    {
+        if (!cueTurned || !CanAim())
+        {
+            return false;
+        }
+        aimAngle = angleBeforeTurn;
+        cueTurned = false;
+        poolCtr.Aim(aimAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// 微调击球方向：自己击球时方向随拖动的 y 转一点，相机直接跟上（松开时 FineAdjustDirCtr 恢复平滑）。
+    /// 不是自己击球时 false
+    /// </summary>
+    public bool FineAdjustCue(Vector2 delta)
+    {
+        if (!CanAim())
         {
             return false;
         }
         CameraSF.smoothPosition = false;
-        // Example: a 50-pixel drag in y adds 0.05 rad, about 2.9 degrees. The angle is never
-        // wrapped, so it can grow past 2π.
+        // Refining the direction accepts the coarse turn before it, which can no longer be undone.
+        cueTurned = false;
+        // Example: a 50-pixel drag in y adds 0.05 rad, about 2.9 degrees. The angle is not wrapped
+        // here, only in TurnCue, so fine adjustment alone can take it past 2π.
         aimAngle += delta.y * FINE_ADJUST_ANGLE;
         // The returned guideline length is not used here; the shot itself reads aimAngle later in
         // Shoot.
@@ -185,6 +253,12 @@
     public bool Shoot(float power)
     {
         // Spin is always 0. A disabled table gives false without reaching Strike.
-        return poolCtr.enabled && poolCtr.Strike(aimAngle, power, 0f, 0f);
+        if (!poolCtr.enabled || !poolCtr.Strike(aimAngle, power, 0f, 0f))
+        {
+            // The player is still aiming, so a coarse turn can still be undone.
+            return false;
+        }
+        cueTurned = false;
+        return true;
     }
 }
